Tapping a chapter that is still locked, whether by sequence or for lack of stars, only plays the tap sound. The card gives no sign that the press was noticed or refused, so players may think the tap missed or the game froze.

Such a tap should make the card shake briefly. The shake should sit on top of the card's normal sway and die away. Swipes that pass over a locked card should not trigger it, and neither should unpaid DLC cards. Designers should be able to tune the shake's length and strength, or turn it off.

Every press on a card goes through OnPress, and OnPress plays the tap sound first. It starts a purchase for unpaid paid DLC, then returns at once if `avaliable` is false. RefreshView sets that flag only for a chapter that is available by sequence and has enough stars. A card showing `locked` or `starsNotEnough` therefore always leaves through that early return, and nothing on screen changes. The distance check that tells a tap from a swipe sits after that return, so today an unavailable card never learns whether it was tapped or swiped past.

The card already moves in Update. It sets `localEulerAngles` to a sine of `time` times 3 degrees, which is a gentle sway around z. The natural feedback is a short, stronger wobble on the same axis, added to that sway rather than replacing it. I will compute the sway angle into a local first, add a decaying shake term while a shake timer is above zero, and then assign the total. The timer counts down with `Time.deltaTime` and is clamped at zero. The shake is a fast sine, `shakeTime * 50`, scaled by `lockedShakeAngle` and by the fraction of `lockedShakeDuration` still left, so it fades linearly to nothing. The defaults are 0.4 seconds and 8 degrees. Both are public fields, so they can be tuned per card in the inspector, and a duration of zero or less turns the feature off.

In OnPress the distance is now computed before the availability check, so the unavailable branch can use the same under-50-pixel rule as the rest of the method. Computing it earlier is harmless. It only reads `startMousePosition` and the current mouse position, and available cards get the same value as before. Inside the early return, the card starts a shake only when `dist < 50` and either `locked` or `starsNotEnough` is active.

I key the shake on those overlays rather than on the chapter's fields. RefreshView has already turned the chapter state into exactly one visible overlay, so the overlays say what the player sees. An unpaid DLC card shows `buy`, not those two, so it does not shake, and its purchase call above stays exactly as it is. Routing this through `chapter.avaliableBySequence` and `starsEnough` would repeat logic that RefreshView already owns.

I considered using OnUp, which is empty today, to detect the tap. OnPress is where the tap decision already lives, and OnUp would fire for every card on screen, not just the pressed one. Keeping the trigger in OnPress means only the pressed card shakes.

A few edge cases need care. Update divides by `lockedShakeDuration`, so the shake term only runs while that field is positive. StartLockedShake also refuses to start when the duration is zero or less, so no NaN can reach the rotation. A tap during a running shake restarts it at full strength, which feels right for repeated taps. RefreshView resets the timer at the point where it clears the overlays, so a card that changes state, for example after unlocking, never carries a half-finished shake into its new look.

For example, suppose a press starts at (100, 200) on a card showing `starsNotEnough` and OnPress reads (110, 205). The distance is about 11.2. Today that plays the tap sound and nothing else. With the change, the card also starts a 0.4-second wobble of up to 8 degrees on top of its sway. A press from (100, 200) that ends at (300, 200) is 200 pixels, so it counts as a swipe and nothing moves, both now and before. An available card behaves as before, whether tapped or swiped.

A test should check these points. A short press on a locked or stars-short card sets the shake timer to `lockedShakeDuration`. A long press does not. A card showing `buy` never shakes. A duration of 0 leaves the timer at zero. After the duration has passed, the z angle equals the plain sway value again.

@@ -42,6 +42,19 @@
 	float dist;
 
 	/// <summary>
+	/// How long, in seconds, the card shakes when a locked chapter is tapped. Zero or less turns
+	/// the shake off.
+	/// </summary>
+	public float lockedShakeDuration = 0.4f;
+
+	/// <summary>
+	/// Peak extra rotation, in degrees, of that shake; it fades out over lockedShakeDuration.
+	/// </summary>
+	public float lockedShakeAngle = 8f;
+
+	float shakeTime;
+
+	/// <summary>
 	/// Set true only in RefreshView, for a chapter unlocked by sequence with enough stars; OnPress
 	/// returns early while it is false.
 	/// </summary>
@@ -51,7 +64,16 @@
 		this.time += Time.deltaTime;
 
 		// Sways up to 3 degrees either way around z, with one full cycle every 2π seconds.
-		this.transform.localEulerAngles = new Vector3(0,0,Mathf.Sin(this.time * 1f) * 3f);
+		float angle = Mathf.Sin(this.time * 1f) * 3f;
+
+		// A locked-chapter shake is laid over the sway and fades out linearly.
+		if (this.shakeTime > 0 && this.lockedShakeDuration > 0)
+		{
+			this.shakeTime = Mathf.Max(0, this.shakeTime - Time.deltaTime);
+			angle += Mathf.Sin(this.shakeTime * 50f) * this.lockedShakeAngle * (this.shakeTime / this.lockedShakeDuration);
+		}
+
+		this.transform.localEulerAngles = new Vector3(0,0,angle);
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -92,6 +114,19 @@
 	void OnUp(Vector2 pos )
 	{
 
+	}
+
+	/// <summary>
+	/// Starts the shake shown when a locked chapter is tapped; does nothing if
+	/// lockedShakeDuration is zero or less.
+	/// </summary>
+	void StartLockedShake()
+	{
+		if(this.lockedShakeDuration <= 0)
+		{
+			return;
+		}
+		this.shakeTime = this.lockedShakeDuration;
 	}
 	public void InitChapter(Chapter chapter)
 	{
@@ -112,6 +147,9 @@
 		
 		this.buy.SetActive(false);
 		this.starsNotEnough.SetActive(false);
+
+		// A card that changes state does not carry a half-finished shake into its new look.
+		this.shakeTime = 0;
 		
 		// The thumbnail is loaded from Resources under menu/chapters by chapter id.
 		Sprite thumb = Resources.Load("menu/chapters/thumb-" + this.chapter.id,typeof(Sprite)) as Sprite;
@@ -184,15 +222,20 @@
 		{
 			this.chapter.Buy();
 		}
-		if(!this.avaliable)
-		{
-			return;
-		}
-
-
 		// Measured from where the press began: under 50 pixels counts as a tap, and anything
 		// longer is a swipe that does nothing.
 		dist = Vector2.Distance(this.startMousePosition,new Vector2(Input.mousePosition.x , Input.mousePosition.y) );
+
+		if(!this.avaliable)
+		{
+			// A tap on a chapter locked by sequence or short of stars shakes the card, so the press
+			// is not silently dropped. Swipes and unpaid DLC cards are left still.
+			if(dist < 50 && (this.locked.activeSelf || this.starsNotEnough.activeSelf))
+			{
+				this.StartLockedShake();
+			}
+			return;
+		}
 
 		// A tap on a chapter with exactly one available level starts that level directly, skipping
 		// level select.
